Calling LoadParameters a second time on a FieldOfView leaves leftovers of the previous load. Every zone read from the element gets another guide beside the old one, names in MissingParameters pile up, and an optional vertical angle or a family version that no longer applies lingers. After a reload there should be one guide per zone with the element's current distance and visibility, and the missing list, vertical angle and version should describe that load only. Guides already handed out should stay the same objects, and dead-zone and behind-window settings should survive. The first load must behave as today.

LoadParameters is public, so nothing limits it to a single run, yet it is written as if the object were always fresh. It never empties MissingParameters, and it appends newly built guides to ResolutionGuides without looking at what is already there. The scalar properties mostly cope, because a found parameter simply overwrites the old value. The two lists do not, and neither do the two values whose absent case relies on a default.

The guides matter most. In the version 2 branch resolutionGuide6 is appended whenever its far distance is positive, and right after it a new BehindWindow guide with far distance 0 is built. Suppose the first load reads 15 for resolutionGuide6 and the element then changes to 18. Under the present lines a second load leaves both 15 and 18 in the list. With the new lines there is one guide, the same object as before, now holding 18.

Duplicates are worse than untidy. BehindWindowZone picks the first guide of its type, and any similar lookup keeps returning the stale one. HelperFunctions takes its categories from VisibleResolutionGuidesInOrder, so a stale distance probably turns up there as a band that no longer exists. Two equal distances would probably also make one band start where it ends, if near distances are taken from the previous guide in order.

The obvious remedy is to clear ResolutionGuides before reading and let the load fill it again. I don't want that on its own. HelperFunctions also calls CloseAllRsolutionGuideRegions, which suggests that a guide carries state about a region it has drawn. If every guide were swapped for a new object, that state would go with the old ones, and any caller holding a guide would be left with a detached copy. Clearing alone would also throw away a dead-zone guide and any distance set on the behind-window guide.

So I take a copy of the current guides just before the version check, clear the list, let the existing branches fill it untouched, and then reconcile the two in ReuseGuides. For each earlier guide it looks for a loaded guide of the same zone. If there is one, the earlier object receives the loaded values and takes over that position. This leaves the loading branches alone, and since the earlier list is empty during the first load, the loop does nothing then and the first result is unchanged. Taking the copy that late also means an exception while reading the tilt, size or range leaves the guides as they were.

Not every zone can be treated alike. Six zone types are filled from element parameters, so for them the element decides: the far distance is copied over, and a zone the load did not produce drops out. Other zones, dead zone and behind window among them, belong to the caller and are kept as they stand. If a caller has set 12 on the behind-window guide, a reload today adds a second one with 0 beside it; afterwards there is one guide and it still says 12. Two comments describe that guide as having distance 0 after a load, so I reword them to allow for a reload.

Visibility needs one exception. The Max zone has no visibility parameter of its own, so a freshly built Max guide only carries the class default. Copying that would undo a caller's choice to hide it, so I keep the earlier Visible value for Max and copy it for the other five zones, where the load sets it.

The remaining leftovers are small. MissingParameters is cleared in place at the start, which keeps the list object itself for anyone holding it. Today a name that is missing on two loads appears twice; afterwards it appears once, and not at all if the parameter has since been found. FOVVerticalAngle is optional and its absence is not reported, so an old 0.6 would linger silently; it now goes back to 0. FOVVersion likewise returns to 0 when neither key parameter exists. Required scalars that go missing keep their last value, but they are named as missing and ParametersValidated is false, so I leave them alone.

One consequence deserves care. A guide that drops out, say because its distance has become 0, is no longer in the list, so a later call that closes all regions does not reach it. Closing it inside the load would need a document and probably an open transaction, which a method that only reads should not demand. I state in the comment on ReuseGuides that open regions should be closed before reloading, and it still has to be checked that any code that reloads follows that order.

A test should load twice and check that each zone occurs once, that the guide references are the same before and after, and that a changed distance arrives. It should also cover a zone whose distance falls to 0, a hidden Max guide staying hidden, a dead-zone guide surviving, a behind-window distance of 12 surviving, and MissingParameters holding each name once after two loads of an incomplete family.

@@ -169,7 +169,7 @@
             get
             {
                 // Also creates and appends a guide when none exists, seeding its far distance from
-                // DistanceToObject. After a version 2 load a BehindWindow guide with far distance
+                // DistanceToObject. After the first version 2 load a BehindWindow guide with far distance
                 // 0 is already in the list, so that one is returned instead.
                 var behindWindow = ResolutionGuides.Where(a => a.ZoneType == ResolutionGuideZoneType.BehindWindow)
                     .FirstOrDefault();
@@ -277,6 +277,9 @@
 
         public void LoadParameters()
         {
+            // The list describes this load only, so names reported by an earlier load are dropped.
+            MissingParameters.Clear();
+
             // Starts true and is cleared by each required parameter that is absent; the result is
             // stored only at the end.
             var flag = true;
@@ -316,9 +319,11 @@
             }
 
             // The vertical angle is optional: when it is absent nothing is recorded as missing and
-            // the angle stays 0.
+            // the angle is 0, even if an earlier load found one.
             if (HelperFunctions.CheckForParameter("Om_Camera_Vy (rad)", FamilyInstance.ParametersMap))
                 FOVVerticalAngle = FamilyInstance.LookupParameter("Om_Camera_Vy (rad)").AsDouble();
+            else
+                FOVVerticalAngle = 0.0;
 
             // The horizontal angle is looked up under three alternative names in turn, and only
             // when all three are absent is it reported as missing, under the first name.
@@ -354,6 +359,11 @@
                 MissingParameters.Add("Om_Camera_MaxRange (m)");
                 flag = false;
             }
+
+            // The branches below fill an empty list; guides from an earlier load are set aside and
+            // matched with the new ones by ReuseGuides afterwards.
+            var previousGuides = ResolutionGuides.ToList();
+            ResolutionGuides.Clear();
 
             // Version 1 families expose a single maximum distance, which becomes the only guide
             // loaded here.
@@ -422,8 +432,9 @@
                 if (resolutionGuide6.FarDistance > 0.0)
                     ResolutionGuides.Add(resolutionGuide6);
 
-                // Always added with far distance 0, which keeps it out of
-                // VisibleResolutionGuidesInOrder until its distance is set.
+                // Added on every load with far distance 0, which keeps it out of
+                // VisibleResolutionGuidesInOrder until its distance is set. On a reload the
+                // guide already in use takes its place, so a distance set on it survives.
                 var resolutionGuide7 = new ResolutionGuide();
                 resolutionGuide7.FarDistance = 0;
                 resolutionGuide7.ZoneType = ResolutionGuideZoneType.BehindWindow;
@@ -434,11 +445,14 @@
             else
             {
                 // When neither version's key parameter exists, both names are reported, no guides
-                // are loaded and FOVVersion keeps its default of 0.
+                // are loaded and FOVVersion is 0.
                 MissingParameters.Add("Om_Camera_ResolutionGuide_Max (m)");
                 MissingParameters.Add("Om_Camera_ResolutionGuide_Recognize (m)");
-                flag = false;
-            }
+                FOVVersion = 0;
+                flag = false;
+            }
+
+            ReuseGuides(previousGuides);
 
             if (HelperFunctions.CheckForParameter("Om_Camera_Korridorformat (ja/nej)", FamilyInstance.ParametersMap))
             {
@@ -454,5 +468,48 @@
 
             ParametersValidated = flag;
         }
+
+        /// <summary>
+        /// Zones whose guides are read from element parameters; all other zones belong to the caller.
+        /// </summary>
+        private static readonly ResolutionGuideZoneType[] ParameterZoneTypes =
+        {
+            ResolutionGuideZoneType.Detect,
+            ResolutionGuideZoneType.Observe,
+            ResolutionGuideZoneType.Recognize,
+            ResolutionGuideZoneType.Identify,
+            ResolutionGuideZoneType.UserDefined,
+            ResolutionGuideZoneType.Max
+        };
+
+        /// <summary>
+        /// Puts the guides of an earlier load back in place of the new ones of the same zone, with
+        /// the newly read values. A parameter zone that was not loaded this time drops out, so close
+        /// open regions before reloading.
+        /// </summary>
+        private void ReuseGuides(List<ResolutionGuide> previousGuides)
+        {
+            foreach (var previousGuide in previousGuides)
+            {
+                var fromParameters = ParameterZoneTypes.Contains(previousGuide.ZoneType);
+                var index = ResolutionGuides.FindIndex(a => a.ZoneType == previousGuide.ZoneType);
+                if (index < 0)
+                {
+                    if (!fromParameters)
+                        ResolutionGuides.Add(previousGuide);
+                    continue;
+                }
+
+                if (fromParameters)
+                {
+                    previousGuide.FarDistance = ResolutionGuides[index].FarDistance;
+                    // Max has no visibility parameter, so the value already in use is kept.
+                    if (previousGuide.ZoneType != ResolutionGuideZoneType.Max)
+                        previousGuide.Visible = ResolutionGuides[index].Visible;
+                }
+
+                ResolutionGuides[index] = previousGuide;
+            }
+        }
     }
 }
